The title screen speaks a menu item only when it gets focus. A player who relies on the voice and misses the line, or steps away, hears nothing more until they move off the item and back.

While a main-menu or slot item has focus and no navigation input arrives, speak it again after about twelve seconds, at most three times per input. The delay should be adjustable in the inspector, with zero turning it off. Stay quiet during the intro, behind popups and credits, and once loading starts. The graphics item must be spoken according to its current state.

The menu speaks through Gui.VoiceMenu, and each item line goes out once: when a Move callback runs, when a select or back action lands on an item, or when the intro coroutine ends. After that nothing in these handlers speaks again by itself. For someone navigating by ear, a missed line means stepping away and back just to learn where they are.

The cause is that the class fires a line and forgets it. The handlers pass literals straight to Events.Fire, and no field holds which item is current. A reminder needs that knowledge first, so the core of the work is one remembered item, focusedItem, plus one method, AnnounceItem, that both remembers and voices. Every spot that speaks an item goes through it, while "Loading" and the "EFLSMainMenu" intro stay plain events, because neither names something the player can select.

I consider deriving the item from SelectedSlot when the reminder is due. The credits handler and the overwrite and empty-slot back branches already read it, but MainMenuMove works with an index that is shifted when no save exists, and I would have to check whether SelectedSlot counts the hidden Continue item. Remembering what was last announced avoids the question, and the reminder then agrees with what the player heard.

Another option is to listen to Gui.VoiceMenu and repeat whatever comes by. Other components probably use that event too, popups for instance, so I would need a filter to tell items from other speech. Explicit calls at the places that know they are voicing an item are easier to trust.

The graphics entry is the one item whose line is not fixed. Today MainMenuMove picks "EnableGraphic" or "DisableGraphic" from KQGame.IsGraphicDisabled when focus arrives, and selecting the entry only fires Gui.DisableGraphic and Gui.MenuSelect. If I stored the spoken string, a reminder after a toggle would offer the action just taken. So I store a neutral item name, GraphicItem, and let VoiceLine resolve it each time something is spoken. Selecting the entry calls FocusItem, which remembers it without adding an immediate voice line.

Take a player who focuses the graphics entry while graphics are on. Both the present lines and the new ones say "DisableGraphic". The player confirms, and the present code then stays silent for as long as nothing is pressed. With the new lines, twelve seconds of idle time later VoiceLine reads the flag again and, assuming the toggle has been handled by then, the reminder says "EnableGraphic".

For a plain item, say the player moves to Load game and stops. Today "LoadGame" is fired once. With reminderDelay at 12 and MaxReminders at 3, it is fired at the move and then again after roughly 12, 24 and 36 seconds, and then the menu goes quiet. The cap matters because a title screen left open should not talk forever. Any navigation input resets both the idle time and the count, even an input that has no visible effect.

The countdown lives in Update rather than in another coroutine. A coroutine would need stopping and restarting on each announcement, whereas a float reset by RestartReminder is simpler, and Update does not run while the menu object is inactive. It checks focusedItem before it touches the lists, so a component that has announced nothing leaves them alone. I know the program has an example scene that creates this component with AddComponent; that call still compiles, and the new delay simply takes its initial value there.

The intro needs care. The coroutine already plays its own line, fades in, waits and then announces Continue or New game. The reminder must not run underneath it, so Update holds while firstVoice is set. That only works if the handle is cleared, which nothing does today: OnGuiNavigation stops the coroutine but keeps the reference, and so does a normal finish. I set it to null in both cases.

There is also a small gap when input interrupts the intro. If the player presses back during it, the pending announcement is cancelled, and with nothing to back out of, no item is spoken. By focusing the first item right after the save state is sampled, the reminder can still name it twelve seconds later. The normal end of the intro keeps its line and its timing.

Silence behind popups and during loading comes from confirm. Whatever confirm does, the old focus is no longer a safe thing to repeat, so direction 3 clears focusedItem before it looks at the dialogs or calls Select. The callbacks that land on another item set it again: opening a slot list announces "Slot1", Back in a slot list announces the main entry, and the graphics entry refocuses itself. Key bindings, how to play, credits, quit and a chosen slot leave it empty. This relies on selections coming through navigation; if something else, such as a pointer click, calls the select callbacks directly, that path still has to be checked.

Leaving a popup has to bring the focus back. The five popup branches all fire a voice line and then Gui.MenuUnSelect, so ReturnToItem does that pair in the same order. The slot choice keeps its existing rule, where 0 is "Slot1", 1 is "Slot2" and anything else is "Slot3". The two submenu branches fire the unselect first, so they only swap the voice call. The credits handler keeps its condition: when SelectedSlot is 0 or 1 it voices nothing, and no reminder follows until another item is announced.

NewGameMove and LoadGameMove hold identical switches over the same four lines, so sending both through the new announcement would mean repeating each change. MoveToSlotItem takes over for both, indexing SlotItems. Indices 0 to 3 give the same lines as now, Gui.MenuMoved is still fired first, and any other index still logs the same warning. Reminders do not fire Gui.MenuMoved, since nothing has moved.

A test should pin down the sequence of voice events over simulated time: one line at the move, three repeats, then nothing, and a fresh set after an input. It should cover the graphics toggle in both states, back from each popup, and confirm on a slot followed by a long wait with no item line. Two more cases are worth having: no reminder while a list reports IsMoving or before the intro has ended, and none at all with reminderDelay at zero.

@@ -5,7 +5,9 @@
  * main list in and starts a coroutine that fades the canvas in and then announces the first item.
  * Navigation events move, select or back out of whichever list or popup is open. The Select and
  * Move callbacks, called with a list, item and index, fire load, new-game and voice events, and
- * newGameSlot carries the chosen slot from NewGameSelect to the overwrite confirmation.
+ * newGameSlot carries the chosen slot from NewGameSelect to the overwrite confirmation. The item
+ * voiced last is remembered as the focused one, and Update voices it again a few times while no
+ * navigation input arrives.
  */
 using System.Collections;
 using static DRADERO;
@@ -34,6 +36,37 @@
 	/// the second argument true.
 	/// </summary>
 	private int newGameSlot;
+	
+	/// <summary>
+	/// Seconds without navigation input before the focused item is voiced again; zero or less turns
+	/// the reminder off.
+	/// </summary>
+	[SerializeField]
+	private float reminderDelay = 12.0f;
+	
+	/// <summary>
+	/// Number of reminders after one input; then the menu stays silent until the next input.
+	/// </summary>
+	private const int MaxReminders = 3;
+	
+	/// <summary>
+	/// Item name of the graphics toggle. Unlike the other item names it is not a voice line itself;
+	/// VoiceLine turns it into one.
+	/// </summary>
+	private const string GraphicItem = "Graphic";
+	
+	/// <summary>
+	/// Items of the new-game and load lists in list order.
+	/// </summary>
+	private static readonly string[] SlotItems = { "Slot1", "Slot2", "Slot3", "Back" };
+	
+	/// <summary>
+	/// Item the reminder repeats, or null while no list item has focus.
+	/// </summary>
+	private string focusedItem;
+	
+	private float idleTime;
+	private int remindersLeft;
 	
 	#region Initialization
 	
@@ -100,7 +133,7 @@
 			newGameCL.MoveIn(true, 1.0f);
 			newGameCL.SetListPosition(0);
 			
-			Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "Slot1");
+			AnnounceItem("Slot1");
 			break;
 			//
 			// Load game
@@ -110,7 +143,7 @@
 			loadGameCL.MoveIn(true, 1.0f);
 			loadGameCL.SetListPosition(0);
 			
-			Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "Slot1");
+			AnnounceItem("Slot1");
 			break;
 			//
 			// Keybindings
@@ -134,9 +167,10 @@
         // Graphics
         //
         case 5:
-            // No list change here; MainMenuMove picks this item's voice line from
-            // KQGame.IsGraphicDisabled.
+            // No list change and no voice line here. The item keeps the focus, and VoiceLine reads
+            // KQGame.IsGraphicDisabled again when the reminder is due.
             Events.Fire("Gui.DisableGraphic", DRADEROEventPriority.Normal);
+            FocusItem(GraphicItem);
             break;
 			//
 			// Credits
@@ -188,7 +222,7 @@
 			break;
         // Index 3 is the Back item: voice the New game entry again and return to the main list.
         case 3:
-			Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "NewGame");
+			AnnounceItem("NewGame");
 			mainCL.MoveIn(false);
 			break;
 		default:
@@ -216,7 +250,7 @@
 			Events.Fire("Gui.LoadGame", DRADEROEventPriority.Normal, 2);
 			break;
 		case 3:
-			Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "LoadGame");
+			AnnounceItem("LoadGame");
 			mainCL.MoveIn(false);
 			break;
 		default:
@@ -237,29 +271,29 @@
 		switch (index)
 		{
 		case 0:
-			Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "Continue");
+			AnnounceItem("Continue");
 			break;
 		case 1:
-			Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "NewGame");
+			AnnounceItem("NewGame");
 			break;
 		case 2:
-			Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "LoadGame");
+			AnnounceItem("LoadGame");
 			break;
 		case 3:
-			Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "Keybindings");
-			break;
-            case 4:
-                Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "HowToPlayMenu");
-                break;
-            case 5:
-            // The label follows the graphics state read at the moment focus arrives.
-            Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, KQGame.IsGraphicDisabled ? "EnableGraphic" : "DisableGraphic");
-            break;
+			AnnounceItem("Keybindings");
+			break;
+		case 4:
+			AnnounceItem("HowToPlayMenu");
+			break;
+		case 5:
+			// The label follows the graphics state read at the moment the item is voiced.
+			AnnounceItem(GraphicItem);
+			break;
 		case 6:
-			Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "Credits");
+			AnnounceItem("Credits");
 			break;
 		case 7:
-			Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "Quit");
+			AnnounceItem("Quit");
 			break;
 		default:
 			Debug.LogWarning("Invalid menu choice: " + cl + " " + go + " " + index);
@@ -269,49 +303,28 @@
 	
 	public void NewGameMove(CircularList cl, GameObject go, int index)
 	{
+		MoveToSlotItem(cl, go, index);
+	}
+	
+	public void LoadGameMove(CircularList cl, GameObject go, int index)
+	{
+		MoveToSlotItem(cl, go, index);
+	}
+	
+	/// <summary>
+	/// Shared by both slot lists, which hold the same four items.
+	/// </summary>
+	private void MoveToSlotItem(CircularList cl, GameObject go, int index)
+	{
 		Events.Fire("Gui.MenuMoved", DRADEROEventPriority.Normal);
 		
-		switch (index)
-		{
-		case 0:
-			Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "Slot1");
-			break;
-		case 1:
-			Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "Slot2");
-			break;
-		case 2:
-			Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "Slot3");
-			break;
-		case 3:
-			Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "Back");
-			break;
-		default:
+		if (index >= 0 && index < SlotItems.Length)
+		{
+			AnnounceItem(SlotItems[index]);
+		}
+		else
+		{
 			Debug.LogWarning("Invalid menu choice: " + cl + " " + go + " " + index);
-			break;
-		}
-	}
-	
-	public void LoadGameMove(CircularList cl, GameObject go, int index)
-	{
-		Events.Fire("Gui.MenuMoved", DRADEROEventPriority.Normal);
-		
-		switch (index)
-		{
-		case 0:
-			Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "Slot1");
-			break;
-		case 1:
-			Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "Slot2");
-			break;
-		case 2:
-			Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "Slot3");
-			break;
-		case 3:
-			Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "Back");
-			break;
-		default:
-			Debug.LogWarning("Invalid menu choice: " + cl + " " + go + " " + index);
-			break;
 		}
 	}
 	
@@ -320,7 +333,8 @@
 	#region Navigation
 	
 	/// <summary>
-	/// Handle of the running MainMenuFirstVoice, kept so OnGuiNavigation can stop it.
+	/// Handle of the running MainMenuFirstVoice, kept so OnGuiNavigation can stop it. It is null
+	/// once the coroutine has finished or been stopped; until then Update plays no reminder.
 	/// </summary>
 	private Coroutine firstVoice;
 	
@@ -330,6 +344,9 @@
         // intro line.
         yield return null;
 		var hasSave = KQGame.IsCurrentSaveExisting;
+		// Focused without a voice line yet, so the reminder can still name the item when input
+		// cancels the announcement at the end.
+		FocusItem(hasSave ? "Continue" : "NewGame");
 		Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.IMMEDIATE, "EFLSMainMenu");
         // The wait is the UI source's current clip length plus one second, read right after the
         // immediate voice event. For a 3 s clip the first item is voiced about 4 s after the fade
@@ -359,7 +376,8 @@
 		
 		// hasSave was sampled before the waits, so a save appearing during them does not change
 		// which item is voiced.
-		Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, hasSave ? "Continue" : "NewGame");
+		AnnounceItem(hasSave ? "Continue" : "NewGame");
+		firstVoice = null;
 	}
 	
 	private void OnGuiNavigation(object[] parameters)
@@ -373,8 +391,12 @@
 		if (firstVoice != null)
 		{
 			StopCoroutine(firstVoice);
+			firstVoice = null;
 			menuCanvasGroup.alpha = 1.0f;
 		}
+		
+		// Every input counts as activity, including one that is ignored below.
+		RestartReminder();
 		
 		// Input is ignored while the object is inactive or any list is still animating. Each move
 		// or select call goes to all three lists at once.
@@ -396,8 +418,7 @@
 					
 					popupBehaviour.ShowKeyBindings(false);
 					
-					Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "Keybindings");
-					Events.Fire("Gui.MenuUnSelect", DRADEROEventPriority.Normal);
+					ReturnToItem("Keybindings");
 				}
                 else if (popupBehaviour.IsHowToPlayActive)
                     {
@@ -405,8 +426,7 @@
 
                         popupBehaviour.ShowHowToPlay(false);
 
-                        Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "HowToPlayMenu");
-                        Events.Fire("Gui.MenuUnSelect", DRADEROEventPriority.Normal);
+                        ReturnToItem("HowToPlayMenu");
                     }
                 else if (popupBehaviour.IsQuitActive)
                     {
@@ -414,8 +434,7 @@
 
                         popupBehaviour.ShowQuitDialog(false);
 
-                        Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "Quit");
-                        Events.Fire("Gui.MenuUnSelect", DRADEROEventPriority.Normal);
+                        ReturnToItem("Quit");
                 }
 				else if (popupBehaviour.IsOverwriteActive)
 				{
@@ -424,8 +443,7 @@
 					popupBehaviour.ShowOverwriteDialog(false);
 					
 					// SelectedSlot maps 0 to Slot1, 1 to Slot2 and any other value to Slot3.
-					Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, newGameCL.SelectedSlot == 0 ? "Slot1" : (newGameCL.SelectedSlot == 1 ? "Slot2" : "Slot3"));
-					Events.Fire("Gui.MenuUnSelect", DRADEROEventPriority.Normal);
+					ReturnToItem(newGameCL.SelectedSlot == 0 ? "Slot1" : (newGameCL.SelectedSlot == 1 ? "Slot2" : "Slot3"));
 				}
 				else if (popupBehaviour.IsEmptySlotActive)
 				{
@@ -433,15 +451,14 @@
 					
 					popupBehaviour.ShowEmptySlotDialog(false);
 					
-					Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, loadGameCL.SelectedSlot == 0 ? "Slot1" : (loadGameCL.SelectedSlot == 1 ? "Slot2" : "Slot3"));
-					Events.Fire("Gui.MenuUnSelect", DRADEROEventPriority.Normal);
+					ReturnToItem(loadGameCL.SelectedSlot == 0 ? "Slot1" : (loadGameCL.SelectedSlot == 1 ? "Slot2" : "Slot3"));
 				}
 				else if (newGameCL.gameObject.activeInHierarchy)
 				{
 					if (!newGameCL.IsMoving)
 					{
 						Events.Fire("Gui.MenuUnSelect", DRADEROEventPriority.Normal);
-						Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "NewGame");
+						AnnounceItem("NewGame");
 					}
 					
 					newGameCL.MoveOut(true);
@@ -452,7 +469,7 @@
 					if (!loadGameCL.IsMoving)
 					{
 						Events.Fire("Gui.MenuUnSelect", DRADEROEventPriority.Normal);
-						Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "LoadGame");
+						AnnounceItem("LoadGame");
 					}
 					
 					loadGameCL.MoveOut(true);
@@ -465,6 +482,10 @@
 				loadGameCL.MoveBackward();
 				break;
 			case 3:
+				// Confirm may lead to a popup, the credits or a load, where a reminder would be
+				// wrong. The select callbacks set the focus again when they land on an item.
+				focusedItem = null;
+				
 				// In the quit dialog confirm closes the application; in the overwrite dialog it
 				// re-fires Gui.NewGame for newGameSlot with true.
 				if (popupBehaviour.IsQuitActive)
@@ -501,7 +522,71 @@
         // no line plays.
         if (mainCL.SelectedSlot > 1)
         {
-            Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, "Credits");
+            AnnounceItem("Credits");
         }
     }
+	
+	#region Focus reminder
+	
+	private void Update()
+	{
+		if (reminderDelay <= 0.0f || focusedItem == null || remindersLeft <= 0) return;
+		
+		// The countdown holds during the intro and while a list slides.
+		if (firstVoice != null || mainCL.IsMoving || newGameCL.IsMoving || loadGameCL.IsMoving) return;
+		
+		idleTime += Time.deltaTime;
+		
+		if (idleTime < reminderDelay) return;
+		
+		idleTime = 0.0f;
+		remindersLeft -= 1;
+		Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, VoiceLine(focusedItem));
+	}
+	
+	/// <summary>
+	/// Makes the item the one the reminder repeats, without voicing it now.
+	/// </summary>
+	private void FocusItem(string item)
+	{
+		focusedItem = item;
+		RestartReminder();
+	}
+	
+	/// <summary>
+	/// Focuses the item and voices it.
+	/// </summary>
+	private void AnnounceItem(string item)
+	{
+		FocusItem(item);
+		Events.Fire("Gui.VoiceMenu", DRADEROEventPriority.Normal, VoiceLine(item));
+	}
+	
+	/// <summary>
+	/// Announces the item that opened a popup once that popup has been closed.
+	/// </summary>
+	private void ReturnToItem(string item)
+	{
+		AnnounceItem(item);
+		Events.Fire("Gui.MenuUnSelect", DRADEROEventPriority.Normal);
+	}
+	
+	private void RestartReminder()
+	{
+		idleTime = 0.0f;
+		remindersLeft = MaxReminders;
+	}
+	
+	/// <summary>
+	/// Voice line of an item: its own name, except for the graphics toggle, whose line depends on
+	/// the graphics state at the time of the call.
+	/// </summary>
+	private static string VoiceLine(string item)
+	{
+		if (item == GraphicItem) return KQGame.IsGraphicDisabled ? "EnableGraphic" : "DisableGraphic";
+		
+		return item;
+	}
+	
+	#endregion
 }
